Device collection treats a Vapix device that never reported itself online the same as one that was fully collected. Its timestamp is set to the current time, so it is skipped for the next 14 days, even if it was only rebooting when the run reached it. Until then its ACAP install state is missing or stale. Such a device should be due again about a day after the failed attempt, and is then contacted and tracked again. Devices that did report online, and devices on other drivers, keep the 14-day interval. Already saved state must stay readable.

The loop in StartAsync awaits CollectDeviceInformationAsync and then writes DateTime.Now into DeviceTimestampMap for that device. The only thing that prevents the write is an exception, as the comment there says: a device whose collection throws is tried again on the next run. A collection that returns normally counts as a success, whatever it found.

That assumption does not hold for Vapix devices. Inside CollectDeviceInformationAsync the ACAP install state is recorded only when the property collection has Online equal to "Yes". If Online is missing or holds another value, the block is skipped, the method carries on to the tracking step and returns as usual. Since it returns a plain Task, the caller cannot tell this apart from a complete collection, and the device gets a fresh timestamp either way.

The cost is in ShouldCollect, which compares the age of that timestamp with collectionInterval, 14 days. A camera that is restarting at the wrong moment is therefore left alone for two weeks. The config definition reads the install states from this service through GetAcapInstallStates, so what it works with for that camera is either nothing or whatever an earlier run stored.

The missing piece is an outcome from the collection method, so I let it return a bool. It starts as the negation of isVapixDriver and becomes true in the block where the device is known to be online. Starting from that value matters for two reasons. A device on another driver never enters that block, so a retry would gain no install state, and it should keep the interval it has. For a Vapix device, every path that does not reach the online block leaves the result false without my having to list the ways it can fail.

The obvious use of the bool is to skip the timestamp when it is false, which would match how a throwing device is treated. I decide against it. The method still tracks its property collection for a device that did not answer, so a camera that is permanently unplugged would be contacted and tracked on every single run. How often runs happen is up to the caller, so that could be a lot of repeated events. A bounded retry of one day picks up a returning device soon enough and keeps the noise limited.

A second interval raises the question of how ShouldCollect knows which one applies. Storing a flag next to the timestamp would change the saved state, and existing saved data has to stay readable. Instead I back-date the timestamp: for a device that did not answer, the recorded value is now minus the difference between the two intervals, 13 days. ShouldCollect then needs no new logic, only a comment that admits the timestamp can be back-dated. The calculation sits in a small method that takes the current time as a parameter, which keeps the rule in one place and easy to follow.

Take a Vapix camera that is down when a run reaches it on 15 June at 09:00. Today the map gets 15 June 09:00, and the camera is skipped until after 29 June 09:00. With the change the map gets 2 June 09:00. At 09:00 on 16 June the age is exactly 14 days, which the strict comparison still rejects, and a minute later the camera is due. If it then reports online, it gets the real time and returns to the normal schedule.

Take the same moment for a Vapix camera with Online equal to "Yes". The result is true, the map gets 15 June 09:00 exactly as now, and the next collection comes after 29 June 09:00. A device on another driver also yields true from the start and gets the same value. If collection throws, the assignment is never reached, so that device is still tried again on the next run.

A few consequences are worth accepting openly. A Vapix device that can never be read, perhaps because of how it was set up, is now tried and tracked roughly daily instead of fortnightly. Each attempt also costs the one-second pause after the save. Devices that already carry a fresh timestamp from a failed attempt wait out their 14 days, because nothing in the map distinguishes them from successful ones. The back-dating only makes sense while retryInterval is shorter than collectionInterval, so I state that on the field.

Tests should pin the recorded timestamp for three cases: a Vapix device with Online "Yes", a Vapix device without it, and a device on another driver that is not online. They should also check that the second case is not due at exactly one day but is due just after, and that a throwing collection leaves the map untouched. Constructing the service needs a running MIP environment, so the first step is probably to find a way to drive the timestamp rule on its own. StartAsync keeps its signature, so the code that awaits it with a device list and a token is unaffected.

@@ -45,9 +45,17 @@
 
         /// <summary>
         /// A device is collected again only once more than this span has passed since its last
-        /// recorded collection.
+        /// recorded collection. Vapix devices that did not report online are due earlier, see
+        /// <see cref="retryInterval" />.
         /// </summary>
         private readonly TimeSpan collectionInterval = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// A Vapix device that did not report online is due again once more than this span has
+        /// passed since the attempt. Must be shorter than <see cref="collectionInterval" />.
+        /// </summary>
+        private readonly TimeSpan retryInterval = TimeSpan.FromDays(1);
+
         private List<IParameterService> parameterServices = new List<IParameterService>();
         private DeviceDiagnosticsStateService deviceDiagnosticsStateService;
         private DeviceDiagnosticsState deviceDiagnosticsState;
@@ -173,10 +181,12 @@
                             var deviceId = GetDeviceId(deviceState.Device);
                             if (ShouldCollect(deviceId))
                             {
-                                await CollectDeviceInformationAsync(deviceState, hardwareItem, deviceFqid, isVapixDriver);
+                                var answered = await CollectDeviceInformationAsync(deviceState, hardwareItem, deviceFqid, isVapixDriver);
                                 // The timestamp is written only after collection returns, so a
                                 // device whose collection throws is tried again on the next run.
-                                deviceDiagnosticsState.DeviceTimestampMap[deviceId] = DateTime.Now;
+                                // A device that did not answer is due again after the shorter
+                                // retry interval.
+                                deviceDiagnosticsState.DeviceTimestampMap[deviceId] = GetCollectionTimestamp(answered, DateTime.Now);
                                 // Saving after each device keeps progress if the run is cancelled
                                 // or fails midway.
                                 deviceDiagnosticsStateService.Save(deviceDiagnosticsState);
@@ -260,13 +270,32 @@
         {
             if (deviceDiagnosticsState.DeviceTimestampMap.ContainsKey(deviceId))
             {
-                // Check if the current time is more than the collection interval from the last collection time
+                // Check if the current time is more than the collection interval from the recorded time,
+                // which is back-dated for a device that did not answer
                 var lastCollection = deviceDiagnosticsState.DeviceTimestampMap[deviceId];
-                // Strictly greater: with a 14-day interval, a device collected 14 days ago to the
-                // minute is skipped until that span is exceeded.
+                // Strictly greater: with a 14-day interval, a device whose timestamp is 14 days old
+                // to the minute is skipped until that span is exceeded.
                 return DateTime.Now - lastCollection > collectionInterval;
             }
             return true; // No previous data collection recorded for this device, thus collect data now
+        }
+
+        /// <summary>
+        /// Gets the timestamp to record for a device once its collection has returned.
+        /// </summary>
+        /// <param name="answered">The result of the collection.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>The current time, or an earlier time if the device should be retried sooner.</returns>
+        private DateTime GetCollectionTimestamp(bool answered, DateTime now)
+        {
+            if (answered)
+            {
+                return now;
+            }
+
+            // Back-dated so that ShouldCollect finds the device due once the retry interval has
+            // passed, while the stored state keeps a single timestamp per device.
+            return now - (collectionInterval - retryInterval);
         }
 
         /// <summary>
@@ -276,8 +305,11 @@
         /// <param name="hardwareItem">The configuration item representing the device's hardware.</param>
         /// <param name="fqid">The fully qualified ID of the device.</param>
         /// <param name="isVapixDriver">Indicates if the device uses Vapix drivers.</param>
-        private async Task CollectDeviceInformationAsync(DeviceState deviceState, VideoOS.ConfigurationAPI.ConfigurationItem hardwareItem, FQID fqid, bool isVapixDriver)
-        {
+        /// <returns>False if the device uses Vapix drivers but did not report online, otherwise true.</returns>
+        private async Task<bool> CollectDeviceInformationAsync(DeviceState deviceState, VideoOS.ConfigurationAPI.ConfigurationItem hardwareItem, FQID fqid, bool isVapixDriver)
+        {
+            // Only Vapix devices are queried directly, so only they can fail to answer.
+            var answered = !isVapixDriver;
             var propertyCollection = new PropertyCollection("Device Info");
             var device = deviceState.Device;
             // Add basic device information
@@ -317,6 +349,8 @@
                 // it is saved with the state by the caller.
                 if (propertyCollection.TryGetValue("Online", out var isOnline) && isOnline == "Yes")
                 {
+                    answered = true;
+
                     // Create and update ACAP install state
                     AcapInstallState newAcapInstallState = CreateAcapInstallState(propertyCollection, device);
                     List<AcapInstallState> stateList = new List<AcapInstallState> { newAcapInstallState };
@@ -337,6 +371,8 @@
             {
                 TrackPropertyCollection(propertyCollection, batchId, GetDeviceId(device));
             }
+
+            return answered;
         }
 
         private PropertyCollection GetMetadataSettings(ConfigurationItem hardwareItem, PropertyCollection propertyCollection)
